Loading saved AmpDim data does not cope with a damaged entry. If the stored settings or the stored enabled state have no row or several rows, the load reports nothing and returns the current state as if it came from the file. If a cell has the wrong type or a column is missing, the load throws. A damaged part that is being loaded should be refused as a missing settings entry is today: the same error message, and no result. The mapping of the four settings to their table columns should also be defined only once, with the saved format and device behaviour unchanged.

The load path treats three kinds of bad file in three different ways. When the Values item is absent, it shows DataHandler_Error_WhileLoadingFeatureValues and returns null, which is clear. When the item is present but its table does not have exactly one row, the block is skipped and the clone goes back with the settings it already had. When the single row holds something other than an int, the unboxing cast throws.

The second case is the worst of the three. The clone carries the live settings, so whoever receives it gets a plausible, complete view model with nothing to say that the file contributed none of it. A user who loads a file and then writes the configuration to a device probably sends the old voltages and levels while believing the new ones are active. The existing comment even states that the table is ignored and the clone keeps the current values, so this is deliberate leniency, but in the wrong direction.

The enabled flag has the same shape in miniature. A table with any row count other than one leaves the cloned state alone, and a cell that is not a bool throws. An absent Enabled item is different: it is tolerated today, and I keep that, since a file may reasonably lack the flag. Only an item that is there and unreadable should count as damage.

The cause is that nothing asks whether a table can be read before it is read. The row count check guards the indexer and then acts as a silent filter, and the cell types are assumed. I want one question answered up front: exactly one row, every expected column present, every cell of exactly the expected type. IsLoadableTable answers that for both items, with bool for the flag and int for the settings. A DBNull cell fails the type check without a special case, because it is an instance of neither.

I consider wrapping the load in a try and catch instead, as that would need less code. It would turn the cast exceptions into a message, but it would not touch the silent case, which throws nothing. It would also swallow unrelated failures from the view model setters or from Validate. Checking the table first is narrower and covers both problems.

I also consider being generous and converting a long or a numeric string to int. The save path declares all four columns as int, so a file written by this handler never needs that. Conversion would also open questions about overflow and number formats. A cell of another type throws today, so refusing it takes nothing away from a file that loads now.

The check needs the list of four columns, and that list is already spelled out in several places: where the saved table is built, where a file is read, and where device data is read. The values are copied by hand again for the device write. Writing the names out once more for the check would make it worse, so I bring the mapping together in a small private struct, AmpDimSettings. It can be taken from a model, read from a row, turned into a table, applied to a model, and asked whether a table is readable.

The saved format must not move. ToTable uses the same table name, the same four int columns in the same order (StopLevel, StopVoltage, StartLevel, StartVoltage), and adds one row in that order. The positional Rows.Add is still sensitive to a swap, but the column declarations now sit directly above it in the same method, and the comment about the order moves along with them.

Take a sound file whose row is StopLevel 10, StopVoltage 115, StartLevel 80, StartVoltage 125. Under the present lines the four casts succeed and the clone receives those numbers. Under the new lines the table passes the check, FromRow performs the same four casts, and ApplyTo sets the same four properties, so the result is identical. Now give the table a second row. Today the count is 2, the block is skipped, and the clone comes back with whatever the model held. With the change the check fails, the error message is raised and null is returned.

Take next a single row where StopLevel is stored as a long 10. Today the cast to int throws InvalidCastException out of SetFeatureData. With the change the cell is not an int, so the outcome is the message and null. An Enabled item with an empty table behaves likewise: today the flag is quietly kept, afterwards the load is refused.

Refusal is for the load as a whole. If the flag is fine and the settings are damaged, and both are requested, the result is null and not a view model with only the flag taken over. Since the values go into a clone, dropping it halfway leaves the live model untouched. The settings are checked only inside the allowLoadingConfiguration block, so someone who loads just the flag from a file with a damaged Values table still gets it, as now. Each refusal returns at once, so one load raises at most one message.

The device side shares the mapping but not the refusal. When Values data arrives, the handler reads row 0 and casts, and an empty or wrongly typed table throws there. I keep that on purpose: FromRow does not check and reads the columns in the same order, so the same exceptions come out. Replacing them with a message might let the surrounding read probably carry on with stale temporary values, which would need its own look at the base class. WriteConfiguration still captures the settings before the delegate is built; because AmpDimSettings is a struct filled at that moment, later edits to the model do not leak into the write. The argument order for ApplyAmpDimSettings, voltages first and then levels, is kept.

The handler is constructed from an AmpDimViewModel, and the constructor does not change. What a caller can notice is that SetFeatureData returns null in more situations. Null is already its answer for a missing Values item, so callers probably handle it, though it is worth confirming that they do so whichever parts they ask for.

Tests should pin down the boundary between damaged and acceptable. For the settings I would cover zero rows, two rows, a missing column, a DBNull cell and a long cell, each expecting null and one error message. For the flag I would cover an absent item, which still loads, and an item with no rows or a string cell, which does not. A round trip from GetFeatureData to SetFeatureData with four distinct numbers guards against a swapped pair, and a flag-only load with a damaged Values table should still succeed. One test on the device path should confirm that an empty Values table still throws.

@@ -27,6 +27,73 @@
     }
 
     // ----------------------------------------------------------------------------
+    /// <summary>
+    /// The four AmpDim settings as one unit. Only this type knows how they map to the columns of
+    /// an "AmpDim:Values" table, for saved files and for device data alike.
+    /// </summary>
+    private struct AmpDimSettings
+    {
+        public int StopLevel;
+        public int StopVoltage;
+        public int StartLevel;
+        public int StartVoltage;
+
+        public static AmpDimSettings FromModel(AmpDimViewModelData model)
+        {
+            return new AmpDimSettings()
+            {
+                StopLevel = model.Values.StopLevel.Value,
+                StopVoltage = model.Values.StopVoltage.Value,
+                StartLevel = model.Values.StartLevel.Value,
+                StartVoltage = model.Values.StartVoltage.Value
+            };
+        }
+
+        // The unboxing casts need int cells exactly; a long or a DBNull cell throws
+        // InvalidCastException. Use CanReadFrom first when the table comes from a file.
+        public static AmpDimSettings FromRow(DataRow row)
+        {
+            return new AmpDimSettings()
+            {
+                StopLevel = (int)row[FeatureSet.AmpDim.StopLevel],
+                StopVoltage = (int)row[FeatureSet.AmpDim.StopVoltage],
+                StartLevel = (int)row[FeatureSet.AmpDim.StartLevel],
+                StartVoltage = (int)row[FeatureSet.AmpDim.StartVoltage]
+            };
+        }
+
+        public static bool CanReadFrom(DataTable table)
+        {
+            return IsLoadableTable(table, typeof(int),
+                                   FeatureSet.AmpDim.StopLevel,
+                                   FeatureSet.AmpDim.StopVoltage,
+                                   FeatureSet.AmpDim.StartLevel,
+                                   FeatureSet.AmpDim.StartVoltage);
+        }
+
+        public DataTable ToTable()
+        {
+            DataTable dataTable = new DataTable(FeatureSet.AmpDim.Values);
+            dataTable.Columns.Add(FeatureSet.AmpDim.StopLevel, typeof(int));
+            dataTable.Columns.Add(FeatureSet.AmpDim.StopVoltage, typeof(int));
+            dataTable.Columns.Add(FeatureSet.AmpDim.StartLevel, typeof(int));
+            dataTable.Columns.Add(FeatureSet.AmpDim.StartVoltage, typeof(int));
+
+            // Arguments map to the columns above by position. Reading back goes by column name.
+            dataTable.Rows.Add(StopLevel, StopVoltage, StartLevel, StartVoltage);
+            return dataTable;
+        }
+
+        public void ApplyTo(AmpDimViewModelData model)
+        {
+            model.Values.StopLevel.Value = StopLevel;
+            model.Values.StopVoltage.Value = StopVoltage;
+            model.Values.StartLevel.Value = StartLevel;
+            model.Values.StartVoltage.Value = StartVoltage;
+        }
+    }
+
+    // ----------------------------------------------------------------------------
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
@@ -80,21 +147,7 @@
         if (allowSaving)
         {
             // ------------------------------------------------------------------------
-            DataTable dataTable = new DataTable(FeatureSet.AmpDim.Values);
-            // Column names, not positions, are what SetFeatureData and HandleFeatureDataReceived
-            // read back, so the column order here only has to match the argument order of the
-            // Rows.Add call below.
-            dataTable.Columns.Add(FeatureSet.AmpDim.StopLevel, typeof(int));
-            dataTable.Columns.Add(FeatureSet.AmpDim.StopVoltage, typeof(int));
-            dataTable.Columns.Add(FeatureSet.AmpDim.StartLevel, typeof(int));
-            dataTable.Columns.Add(FeatureSet.AmpDim.StartVoltage, typeof(int));
-
-            // Arguments map to the columns by position: stop level, stop voltage, start level,
-            // start voltage. Swapping two of them stores each value under the other's name.
-            dataTable.Rows.Add(DerivedModel.Values.StopLevel.Value,
-                               DerivedModel.Values.StopVoltage.Value,
-                               DerivedModel.Values.StartLevel.Value,
-                               DerivedModel.Values.StartVoltage.Value);
+            DataTable dataTable = AmpDimSettings.FromModel(DerivedModel).ToTable();
 
 
             FeatureItemData itemData = new FeatureItemData()
@@ -119,8 +172,7 @@
         // it is rejected completely.
         if (!data.ItemData.ContainsKey(FeatureSet.AmpDim.Values))
         {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return null;
+            return RejectFeatureData();
         }
 
         // Loading works on a clone, so the live model stays untouched until the caller takes the
@@ -134,12 +186,13 @@
             {
                 if (data.ItemData.ContainsKey(FeatureSet.AmpDim.Enabled))
                 {
-                    FeatureItemData featureItemEnabled = data.ItemData[FeatureSet.AmpDim.Enabled];
-                    // Any row count other than one leaves the cloned enabled state unchanged.
-                    if (featureItemEnabled.FeatureData.Rows.Count == 1)
-                    {
-                        loadedVM.FeatureEnabled = (bool)featureItemEnabled.FeatureData.Rows[0][FeatureSet.AmpDim.Enabled];
-                    }
+                    // A missing item keeps the cloned enabled state, but a damaged one rejects the
+                    // whole load.
+                    DataTable enabledTable = data.ItemData[FeatureSet.AmpDim.Enabled].FeatureData;
+                    if (!IsLoadableTable(enabledTable, typeof(bool), FeatureSet.AmpDim.Enabled))
+                        return RejectFeatureData();
+
+                    loadedVM.FeatureEnabled = (bool)enabledTable.Rows[0][FeatureSet.AmpDim.Enabled];
                 }
             }
         }
@@ -149,26 +202,11 @@
         {
             // The indexer cannot throw here, because the method has already returned null when the
             // Values item is missing.
-            FeatureItemData featureItemValues = data.ItemData[FeatureSet.AmpDim.Values];
-
-            {
-                // A table with zero or several rows is ignored, and the clone keeps the current
-                // values for all four settings.
-                if (featureItemValues.FeatureData.Rows.Count == 1)
-                {
-                    // The unboxing casts need the stored column type to be int exactly; a long or
-                    // a DBNull cell throws InvalidCastException.
-                    int stopLevel = (int)featureItemValues.FeatureData.Rows[0][FeatureSet.AmpDim.StopLevel];
-                    int stopVoltage = (int)featureItemValues.FeatureData.Rows[0][FeatureSet.AmpDim.StopVoltage];
-                    int startLevel = (int)featureItemValues.FeatureData.Rows[0][FeatureSet.AmpDim.StartLevel];
-                    int startVoltage = (int)featureItemValues.FeatureData.Rows[0][FeatureSet.AmpDim.StartVoltage];
-
-                    loadedVM.Values.StopLevel.Value = stopLevel;
-                    loadedVM.Values.StopVoltage.Value = stopVoltage;
-                    loadedVM.Values.StartLevel.Value = startLevel;
-                    loadedVM.Values.StartVoltage.Value = startVoltage;
-                }
-            }
+            DataTable valuesTable = data.ItemData[FeatureSet.AmpDim.Values].FeatureData;
+            if (!AmpDimSettings.CanReadFrom(valuesTable))
+                return RejectFeatureData();
+
+            AmpDimSettings.FromRow(valuesTable.Rows[0]).ApplyTo(loadedVM);
         }
 
 
@@ -177,6 +215,33 @@
         loadedVM.Validate();
 
         return loadedVM;
+    }
+
+
+    // ----------------------------------------------------------------------------
+    // Reports that the feature data cannot be loaded. The null result is handed to the caller.
+    private FeatureViewModel RejectFeatureData()
+    {
+        InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+        return null;
+    }
+
+
+    // ----------------------------------------------------------------------------
+    // A saved table is loadable when it has exactly one row and each given column exists with a
+    // cell of the given type. DBNull cells fail the type check.
+    private static bool IsLoadableTable(DataTable table, System.Type cellType, params string[] columnNames)
+    {
+        if (table == null || table.Rows.Count != 1)
+            return false;
+
+        foreach (string columnName in columnNames)
+        {
+            if (!table.Columns.Contains(columnName) || !cellType.IsInstanceOfType(table.Rows[0][columnName]))
+                return false;
+        }
+
+        return true;
     }
 
 
@@ -276,16 +341,14 @@
         // All four values are captured before the delegate runs. Note the argument order for
         // ApplyAmpDimSettings: start voltage, stop voltage, start level, stop level, which differs
         // from the column order in the saved file.
-        int startVoltage = DerivedModel.Values.StartVoltage.Value;
-        int stopvoltage = DerivedModel.Values.StopVoltage.Value;
-        int startLevel = DerivedModel.Values.StartLevel.Value;
-        int stopLevel = DerivedModel.Values.StopLevel.Value;
+        AmpDimSettings settings = AmpDimSettings.FromModel(DerivedModel);
         AmpDimFeature2 ampdimScript = (AmpDimFeature2)Script;
 
         ExecuteReadWriteFunction(
             (System.Action)(() =>
             {
-                ampdimScript.ApplyAmpDimSettings(startVoltage, stopvoltage, startLevel, stopLevel, WriteNode);
+                ampdimScript.ApplyAmpDimSettings(settings.StartVoltage, settings.StopVoltage,
+                                                 settings.StartLevel, settings.StopLevel, WriteNode);
             }), FeatureSet.AmpDim.Values);
     }
 
@@ -318,18 +381,9 @@
 
         else if (featureName == FeatureSet.AmpDim.Values)
         {
-            // The same int unboxing rule as for the file data applies to the table returned by the
-            // device script.
-            int stopLevel = (int)values.Rows[0][FeatureSet.AmpDim.StopLevel];
-            int stopVoltage = (int)values.Rows[0][FeatureSet.AmpDim.StopVoltage];
-            int startLevel = (int)values.Rows[0][FeatureSet.AmpDim.StartLevel];
-            int startVoltage = (int)values.Rows[0][FeatureSet.AmpDim.StartVoltage];
-
-            DerivedTempModel.Values.StopLevel.Value = stopLevel;
-            DerivedTempModel.Values.StopVoltage.Value = stopVoltage;
-            DerivedTempModel.Values.StartLevel.Value = startLevel;
-            DerivedTempModel.Values.StartVoltage.Value = startVoltage;
-
+            // Unlike file data, the table returned by the device script is not checked first: an
+            // empty table or a cell that is not an int throws here.
+            AmpDimSettings.FromRow(values.Rows[0]).ApplyTo(DerivedTempModel);
         }
         #endregion
     }
